Applying the zero-touch controller address from a master configuration is all or nothing: the IPv4 and IPv6 addresses always travel together. Code that rolls out only one address family therefore overwrites the other one on the target, even where it was set locally on purpose. Code that sets up the zero-touch master should be able to choose IPv4 only, IPv6 only, or both. When only one family is chosen, the entry's display text should say which one, so an operator knows what the checkbox covers. Anything that makes no choice must keep today's behaviour and text.

The second zero-touch entry has the checkbox name master_ip_setup_ZeroTouch_IpAddr and the text "IP Setup -> Zero Touch Controller IP Address". When CopyMaster2Switch runs for Id 1, it assigns zero_touch_cfg_controller_ipv4 and then zero_touch_cfg_controller_ipv6 from the master to the local configuration, with no condition on either. The comment there says so plainly: one checkbox governs both. That suits a site that manages both families centrally, but it leaves no way to push one address and keep the other.

The obvious alternative is a third entry with its own Id, so that each family has its own checkbox. I decide against it. Id 1 would have to stop copying IPv6, so a master that relies on the present checkbox would quietly start doing less. A new entry would also need a checkbox name and a GUI object name that match something in the editor, and the one control name used here, ipAddressControl_ZeroTouch_IpAddr, suggests a single address control. How the base class stores entries in the table would need checking as well. Keeping two entries and narrowing what the second one does avoids all of that.

So the choice becomes a small enum nested in the class, with IPv4AndIPv6, IPv4Only and IPv6Only. I leave out a "none" value, because leaving the checkbox unticked presumably expresses that already. The choice is made at construction rather than through a settable property because the display text is assigned inside InitObject, which the constructor calls before Init_Values. Init_Values probably reads the entries, so a property set afterwards could leave an old text behind. A readonly field set as the first statement of the constructor is in place before either of them runs, and it cannot change between two copies.

The existing one-argument constructor stays and forwards to the new one with IPv4AndIPv6. The copy code in the main window and the shared master configuration actions both construct the class with only the DataSet and then call CopyMaster2Switch with two configuration files. They compile as before and get both addresses as before. Neither starts using the narrower choice by itself; a caller has to ask for it.

Take a master that holds M4 and M6 and a local configuration that holds L4 and L6, with Id 1 applied. Today the local side ends with M4 and M6, whoever calls. With no choice given, or with IPv4AndIPv6, the result is still M4 and M6. With IPv4Only it becomes M4 and L6, because the IPv6 assignment is skipped and the local value is never touched. With IPv6Only it becomes L4 and M6. The text for IPv4Only reads "IP Setup -> Zero Touch Controller IPv4 Address", the IPv6 case reads likewise, and the default text is unchanged to the letter.

The copy conditions are written as exclusions: IPv4 is copied unless IPv6Only is chosen, and IPv6 unless IPv4Only is chosen. An enum value cast from some stray integer therefore acts like the default and copies both, and the default branch for the text gives the general wording in the same case, so label and behaviour cannot disagree. The checkbox name and the GUI object name do not depend on the choice, since the table or saved masters may be keyed on them. The mode entry, Id 0, has nothing to do with address families and is left alone. The comment in the Id 1 branch and the summary at the top both need to mention the choice, or they would mislead.

A test should apply Id 1 under each of the three choices with four distinct addresses and check both local fields each time, the untouched one above all. It should also pin the one-argument constructor to copying both addresses and to the present display text, and check that the checkbox name is the same under every choice. One case for Id 0 under IPv6Only, confirming that the mode is still copied, would show that the option reaches no further than the controller address.

@@ -2,7 +2,8 @@
  * Copies the zero-touch configuration mode and controller address from a master configuration to a
  * local one. The constructor uses the "zerotouchconfiguration" table of the shared DataSet, adding
  * it when absent, and builds two MasterObject entries with Ids 0 and 1. The CopyMaster2Switch
- * override then copies the field or fields for a given Id.
+ * override then copies the field or fields for a given Id. Whether Id 1 covers the IPv4 controller
+ * address, the IPv6 one or both is chosen at construction; without a choice it covers both.
  */
 using RalreTra.Controller.IO;
 using RalreTra.Controller.Utils;
@@ -11,8 +12,27 @@
 {
     public sealed class ZeroTouchConfigurationMaster : Master
     {
+        /// <summary>
+        /// Selects which controller addresses are copied from the master configuration.
+        /// </summary>
+        public enum ControllerAddresses
+        {
+            IPv4AndIPv6,
+            IPv4Only,
+            IPv6Only
+        }
+
+        private readonly ControllerAddresses controllerAddresses;
+
         public ZeroTouchConfigurationMaster(ref System.Data.DataSet ds)
+            : this(ref ds, ControllerAddresses.IPv4AndIPv6)
         {
+        }
+
+        public ZeroTouchConfigurationMaster(ref System.Data.DataSet ds, ControllerAddresses controllerAddresses)
+        {
+            // Must be set before InitObject, which derives a display text from it.
+            this.controllerAddresses = controllerAddresses;
             this.ds = ds;
             this.dt = ds.Tables["zerotouchconfiguration"];
             if (this.dt == null)
@@ -41,7 +61,18 @@
             currentMasterObject = new MasterObject();
             currentMasterObject.MasterCheckBoxName = "master_ip_setup_ZeroTouch_IpAddr";
             currentMasterObject.GuiObjectName = "ipAddressControl_ZeroTouch_IpAddr";
-            currentMasterObject.DisplayText = "IP Setup -> Zero Touch Controller IP Address";
+            switch (this.controllerAddresses)
+            {
+                case (ControllerAddresses.IPv4Only):
+                    currentMasterObject.DisplayText = "IP Setup -> Zero Touch Controller IPv4 Address";
+                    break;
+                case (ControllerAddresses.IPv6Only):
+                    currentMasterObject.DisplayText = "IP Setup -> Zero Touch Controller IPv6 Address";
+                    break;
+                default:
+                    currentMasterObject.DisplayText = "IP Setup -> Zero Touch Controller IP Address";
+                    break;
+            }
             currentMasterObject.Id = ++i;
             this.masterObjects.Add(currentMasterObject);
         }
@@ -54,10 +85,16 @@
                     this.configFile.Cfg.cfg_Ext_2.zero_touch_cfg_mode = this.masterConfigFile.Cfg.cfg_Ext_2.zero_touch_cfg_mode;
                     break;
                 case (1):
-                    // Id 1 copies both the IPv4 and the IPv6 controller address, so one checkbox
-                    // governs both.
-                    this.configFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv4 = this.masterConfigFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv4;
-                    this.configFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv6 = this.masterConfigFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv6;
+                    // One checkbox governs the IPv4 and the IPv6 controller address. Both are copied
+                    // unless the choice made at construction leaves one of them local.
+                    if (this.controllerAddresses != ControllerAddresses.IPv6Only)
+                    {
+                        this.configFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv4 = this.masterConfigFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv4;
+                    }
+                    if (this.controllerAddresses != ControllerAddresses.IPv4Only)
+                    {
+                        this.configFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv6 = this.masterConfigFile.Cfg.cfg_Ext_2.zero_touch_cfg_controller_ipv6;
+                    }
                     break;
             }
         }
